The two percentage track bars on the speeds page do not always label their value properly. At 100 a bar carries two labels on the same tick, the fixed "100%" and the moving "100 %". After a bar's labels are reset, only the fixed label remains, whatever the bar stands at, and the tooltip is not refreshed until the next change. Both bars should show their value right after a reset, in label and tooltip, and carry just the fixed label at 100. Both must follow the same rule, so users can trust what they read. Other label and tooltip texts stay as they are.

Both bars show their value in the same way, but the code for it stands twice, once in trackBarControlMill_EditValueChanged and once in trackBarControlReference_EditValueChanged. Each copy sets the tooltip, drops the last label when there is more than one, and adds a label at the current value. CreateNewLabelCollection prepares what these copies rely on: it clears the labels and adds one at 100 reading "100%". The rule for what a bar shows is therefore spread over three methods, and two cases slip between them.

The first case is the value 100. The handlers add their moving label without looking at where it lands, so at 100 it falls on the tick the fixed label already occupies. The texts even differ, since the fixed one is "100%" and the moving one is built with the format "{0} %" and comes out as "100 %". Two slightly different texts at one position most likely overprint each other, and at best one of them is redundant.

The second case is the reset. CreateNewLabelCollection never looks at the bar's value, so a bar standing at 35 is left with nothing but "100%" until something raises its change event. The tooltip is not touched there either. The other part of the class calls this method for both bars, probably while the control is being set up. If a stored value is applied afterwards and equals what the bar already holds, I would not expect a change event, and the user would then see no label for the actual value. Whether that order occurs has to be checked there, but the method should not depend on it.

Concretely, take a bar with labels [100%, 40 %] that moves to 100. Today the handler removes "40 %" and adds "100 %", giving [100%, 100 %] with both at value 100. With the new rule "40 %" is removed and nothing is added, leaving [100%]. Moving on to 60 gives [100%, 60 %] either way: today the second label is removed first, while in the new code the lone label is kept by the same Count > 1 check. For the reset, a bar at 35 ends today as [100%] with whatever tooltip it had; in the new code it ends as [100%, 35 %] with the tooltip "35%".

I want one method that displays a bar's current value, and I want the reset and both handlers to go through it. ShowTrackBarValue takes the bar, sets the tooltip, removes the previous moving label and adds a new one unless the value equals the fixed label's value. CreateNewLabelCollection keeps its name and parameter, because it is called from the other part of the class, and finishes by calling the new method. The handlers keep their signatures too, as they are presumably wired up as event handlers by name.

A smaller option would be to put a comparison with 100 into each handler and leave the rest alone. That fixes the double label but not the reset, and it adds a fourth thing to keep in step between two copies. Another option is to clear and rebuild all labels on every change. That would work, but it touches the fixed label on every step of a drag for no gain, and the present convention that the first label stays is sound once the reset has run. I keep that convention and write it down next to the code that depends on it.

The number 100 now matters in two methods: where the fixed label is placed and where the moving label is suppressed. If these drifted apart, the duplicate would return, so I give the value a name, FixedLabelPercentage, and build the fixed text from it. The result is still "100%" without a space, and the moving text keeps its space, because changing the wording is not part of this. A value such as 98 still gets its own label close to the fixed one; hiding it would hide the real setting.

In the mill handler the order after the display stays as it is: the value goes to AxisRelatedAccelerationSpeed.SetKwant_rampy and then the way boxes are refreshed. I keep both calls in the handler and out of the shared method, because a reset should only affect what the bar displays. The reference handler likewise keeps its UpdateAccelerationWayInfo call. The comments describing the label rule move along with the code, and the description at the top of the file gains a sentence on the behaviour at 100 and after a reset.

A test should pin the label list and the tooltip rather than the drawing. For each bar I would check that a reset at 35 leaves labels at 100 and 35 and the tooltip "35%", that a reset at 100 leaves a single label, that going from 40 to 100 leaves only "100%" with the tooltip "100%", and that going on to 60 brings back exactly one moving label reading "60 %". Running the same sequence on both bars also guards against the two handlers diverging again.

@@ -3,6 +3,8 @@
  * and refreshes the XY and Z acceleration-way text boxes whenever either bar changes. The mill bar
  * also passes its value to AxisRelatedAccelerationSpeed. The way values come from a scratch
  * settings object filled from this control's current state.
+ * Each bar also carries a fixed 100% label. The moving label is left out while the bar stands at
+ * that value, and it is shown again right after the labels have been reset.
  */
 using De.Selmerex.SMC5D.Settings;
 using DevExpress.Data;
@@ -20,22 +22,14 @@
 {
     public partial class Speeds : XtraUserControl
     {
+        // Position of the label that every percentage bar shows permanently.
+        private const int FixedLabelPercentage = 100;
+
         private void trackBarControlMill_EditValueChanged(
           object sender,
           EventArgs e)
         {
-            trackBarControlMill.ToolTip = trackBarControlMill.Value.ToString() + "%";
-            // When there is more than one label, the last one holds the previous value and is
-            // dropped, while a lone label is kept. For example, labels [100%, 40%] followed by a
-            // change to 60 end up as [100%, 60%].
-            if (trackBarControlMill.Properties.Labels.Count > 1)
-                trackBarControlMill.Properties.Labels.RemoveAt(trackBarControlMill.Properties.Labels.Count - 1);
-            TrackBarLabel trackBarLabel = new TrackBarLabel()
-            {
-                Value = trackBarControlMill.Value,
-                Label = string.Format("{0} %", trackBarControlMill.Value)
-            };
-            trackBarControlMill.Properties.Labels.Add(trackBarLabel);
+            ShowTrackBarValue(trackBarControlMill);
             AxisRelatedAccelerationSpeed.SetKwant_rampy(trackBarControlMill.Value);
             UpdateAccelerationWayInfo();
         }
@@ -44,16 +38,7 @@
           object sender,
           EventArgs e)
         {
-            trackBarControlReference.ToolTip = trackBarControlReference.Value.ToString() + "%";
-            // Uses the same label replacement as the mill bar, so the first label stays fixed.
-            if (trackBarControlReference.Properties.Labels.Count > 1)
-                trackBarControlReference.Properties.Labels.RemoveAt(trackBarControlReference.Properties.Labels.Count - 1);
-            TrackBarLabel trackBarLabel = new TrackBarLabel()
-            {
-                Value = trackBarControlReference.Value,
-                Label = string.Format("{0} %", trackBarControlReference.Value)
-            };
-            trackBarControlReference.Properties.Labels.Add(trackBarLabel);
+            ShowTrackBarValue(trackBarControlReference);
             UpdateAccelerationWayInfo();
         }
 
@@ -71,14 +56,34 @@
 
         private void CreateNewLabelCollection(TrackBarControl aTrackBarControl)
         {
-            // Resets the bar to one fixed 100% label, which the handlers' Count > 1 check leaves
-            // in place.
+            // Resets the bar to its fixed label, which ShowTrackBarValue leaves in place, and
+            // then shows the value the bar has at this moment.
             aTrackBarControl.Properties.Labels.Clear();
             aTrackBarControl.Properties.Labels.Add(new TrackBarLabel()
             {
-                Value = 100,
-                Label = "100%"
+                Value = FixedLabelPercentage,
+                Label = string.Format("{0}%", FixedLabelPercentage)
             });
+            ShowTrackBarValue(aTrackBarControl);
+        }
+
+        private void ShowTrackBarValue(TrackBarControl aTrackBarControl)
+        {
+            aTrackBarControl.ToolTip = aTrackBarControl.Value.ToString() + "%";
+            // When there is more than one label, the last one holds the previous value and is
+            // dropped, while a lone label is kept. For example, labels [100%, 40 %] followed by a
+            // change to 60 end up as [100%, 60 %].
+            if (aTrackBarControl.Properties.Labels.Count > 1)
+                aTrackBarControl.Properties.Labels.RemoveAt(aTrackBarControl.Properties.Labels.Count - 1);
+            // At the fixed label's own position a moving label would only cover it.
+            if (aTrackBarControl.Value != FixedLabelPercentage)
+            {
+                aTrackBarControl.Properties.Labels.Add(new TrackBarLabel()
+                {
+                    Value = aTrackBarControl.Value,
+                    Label = string.Format("{0} %", aTrackBarControl.Value)
+                });
+            }
         }
     }
 }
